A GetObjClass bundle splits its contents over five separate lists. Callers cannot cheaply tell how many objects a bundle carries, or whether it carries any at all, without adding up all five counts by hand. The same gap exists one level up for a gift's goods groups. I'd like simple read-only ways to get these counts. They must not add anything to the wire format.

GetObjClass holds five readonly lists: items, equipment, gems, roles and costumes. It exposes each one only through its own getter, and offers nothing that describes the bundle as a whole. Code that shows a reward or a cost has to check all five lists to decide whether there is anything to show. Such bundles are probably common: cost lists elsewhere in the program are typed as a single GetObjClass or as a list of them. Every caller that skips one of the five, for example forgetting costumeList, silently treats a costume-only bundle as empty. GiftInfoClass makes this worse, because its goodsList holds several GetObjClass groups. A caller has to loop over the groups and then over five lists in each.

I want the counting in one place. GetObjClass gets a totalCount that sums the five list counts and an isEmpty built on it. GiftInfoClass gets a goodsTotalCount that adds up totalCount for each group. These are plain get-only properties with no ProtoMember attribute. The class is a ProtoContract without implicit fields, so protobuf-net ignores them. Tags, encoding and the meaning of existing members stay exactly as they are. I considered a method that flattens all groups into one merged GetObjClass. That would allocate and copy on every check, and it would blur the separate-groups shape that the goodsList comment describes. A count answers the common question without either cost.

The count covers list entries, not quantities. An ItemClass entry carries its own amount, so three entries of one item with amount 5 still count as 3. I will say "entries" in the doc comments so nobody reads it as a total quantity. isEmpty looks only at the lists. Unknown fields held in extensionObject are not counted, so a bundle reporting isEmpty can still serialize to some bytes. That matches the class comment, which promises zero bytes only when no unknown fields are stored, and I will state it on isEmpty. goodsList is a public List, so a caller could add a null group. goodsTotalCount skips nulls rather than throwing. Nulls do not come from decoding, so this only guards hand-built objects.

Two examples. A bundle with three ItemClass entries and one GemClass today yields nothing beyond the separate counts 3, 0, 1, 0, 0. With the new lines, totalCount is 4 and isEmpty is false. A freshly constructed GetObjClass gives totalCount 0 and isEmpty true. Take a gift whose goodsList holds one group with two items and another group with one role: goodsTotalCount is 3.

A test should fill each of the five lists on its own and check totalCount, so that no list is missed. It should also check that a fresh GetObjClass reports isEmpty. Finally, it should serialize a populated bundle and confirm the bytes match those written before the change, which shows the new properties never reach the wire.

@@ -732,6 +732,26 @@
         {
             get { return _costumeList; }
         }
+        /// <summary>
+        /// Number of entries across all five lists, not the amounts inside them; not a protobuf
+        /// member, so it is never written to or read from the wire.
+        /// </summary>
+        public int totalCount
+        {
+            get
+            {
+                return _itemList.Count + _equipList.Count + _gemList.Count
+                    + _roleList.Count + _costumeList.Count;
+            }
+        }
+        /// <summary>
+        /// True when every list is empty; unknown fields kept in the extension store are not
+        /// counted, so an empty bundle can still produce bytes when serialized.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return totalCount == 0; }
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -889,6 +909,23 @@
             set { _buyLimit = value; }
         }
         /// <summary>
+        /// Sum of totalCount over every GetObjClass group in goodsList, skipping null entries; not a
+        /// protobuf member and never written to the wire.
+        /// </summary>
+        public int goodsTotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (GetObjClass goods in _goodsList)
+                {
+                    if (goods != null)
+                        total += goods.totalCount;
+                }
+                return total;
+            }
+        }
+        /// <summary>
         /// Same unknown-field store as the other classes; if a sender adds tags beyond 17, they are
         /// kept here and written back on the next serialization.
         /// </summary>
